When the mover nears its target, its heading blends from the travel direction to the final heading over a fixed half unit. For larger or faster characters this turn-in is too abrupt. The blend distance should be adjustable per mover, keeping today's behaviour by default.

In Update, the arrival blend only runs when distanceToTarget is below the literal 0.5f. It computes turnFactor as 1 - Clamp01(distanceToTarget * 2.0f) and feeds it to Mathf.LerpAngle between the travel heading and finalHeading. The multiplier 2.0 is simply the reciprocal of that 0.5, so the window is fixed twice over in the code. A mover that covers more than half a unit per step gets at most one step inside the blend window before it reaches the target. The only way to change that today is to edit the constant.

I want a public ArrivalTurnDistance property backed by a field that defaults to 0.5f. The check and the factor will both be expressed in terms of it, so they cannot drift apart. Writing the factor as 1 - Clamp01(distance / arrivalTurnDistance) gives the same values as before at the default, because dividing by 0.5 is exact in floating point. I am leaving the 130-degree "wrong direction" check alone. It is a separate tuning question, and making it configurable would not help with the arrival turn.

Zero is the delicate case. The setter clamps negative values to 0. If the check stayed a strict "<", a distance of 0 would never enter the block, so the final heading would never be applied. The code would then fall back to DirectionToHeading of a zero vector. So the check becomes "<=", and when the distance is 0 the factor is forced to 1 instead of dividing by zero. A zero setting therefore snaps to finalHeading exactly at arrival. Switching to "<=" does not change the default. At exactly 0.5 the factor is 0, and LerpAngle with factor 0 returns the travel heading, which is what the old code used there anyway. The comment that says "Within 0.5 units" has to be reworded.

As examples: with the default and 0.25 units left, the old factor is 1 - 0.5 = 0.5 and the new factor is 1 - 0.25/0.5 = 0.5. With ArrivalTurnDistance set to 2 and 1 unit left, the old code skips the blend entirely, while the new code blends halfway with a factor of 0.5. Tests should pin down these cases, plus a zero setting giving finalHeading at distance 0, and a negative value being stored as 0.

@@ -30,6 +30,19 @@
 		private float turnSpeedScale;
 		private float currentTurnValue;
 
+		// distance within which the heading blends towards the final heading
+		private float arrivalTurnDistance = 0.5f;
+
+		/// <summary>
+		/// Distance to the target within which the heading blends from the travel direction
+		/// to the final heading; 0 turns to the final heading only once the target is reached.
+		/// </summary>
+		public float ArrivalTurnDistance
+		{
+			get { return arrivalTurnDistance; }
+			set { arrivalTurnDistance = Mathf.Max(0.0f, value); }
+		}
+
 		/// <summary>
 		/// Busy while a turn or any distance remains.
 		/// </summary>
@@ -69,12 +82,14 @@
 			float newHeading = DirectionToHeading(direction);
 
 			// nearing the target
-			if (distanceToTarget < 0.5f)
+			if (distanceToTarget <= arrivalTurnDistance)
 			{
 				// slow down nearing
-				float turnFactor = 1.0f - Mathf.Clamp01(distanceToTarget * 2.0f);
-				// Within 0.5 units the heading blends from the travel direction to the final
-				// heading, e.g. at 0.25 units it is halfway.
+				float turnFactor = (arrivalTurnDistance > 0.0f)
+					? 1.0f - Mathf.Clamp01(distanceToTarget / arrivalTurnDistance)
+					: 1.0f;
+				// Within arrivalTurnDistance the heading blends from the travel direction to the
+				// final heading, e.g. with 0.5 units it is halfway at 0.25 units.
 				newHeading = Mathf.LerpAngle(newHeading, finalHeading, turnFactor);
 			}
 
